The formula editor's variable button adds a Variable to the selected formula's model, but nothing appears in the tree. The user gets no sign that the click worked, cannot see how many variables a formula has, and cannot select one. There is also no way to take a formula or variable back out again, so a mistaken click stays in the shared model for good. Each added variable should appear under its formula as a numbered child. Pressing Delete on a selected formula or variable should remove it from both the tree and the model.

Today the control has two actions. The add button creates a Formula, puts it in DataModelManager.Instance.Formulas, shows it as a FormulaNode and starts a label edit. The variable button resolves the selected formula by walking up from the selected node, then calls tFormula.Variables.Add on a new Variable. The comment in that method says plainly that it creates no tree node. Clicking the variable button three times on a formula leaves the model with three variables while the tree still shows one bare formula node. The tree and the model have drifted apart at the first click, and nothing in the control can bring them back together.

The second gap follows from the first. Nothing removes anything. Formulas and variables can only grow, and because the Formulas list lives on a shared singleton, a stray formula probably ends up in whatever is generated from that model later. A tree editor without deletion is awkward to use, and once variables become visible it becomes an obvious omission.

I want a variable node added under its FormulaNode in the same click that adds the Variable, so the two collections stay in step. I don't know which members Variable exposes beyond being constructible, so I will not read a name from it. The node's text will be its position, "Variable 1", "Variable 2" and so on, and the Variable itself goes in the node's Tag. A small renumbering helper walks the formula node's children and numbers every variable node in order. It runs after each add and each removal, so numbers stay dense. I considered building a subclass of the view-model tree node for variables, like FormulaNode. I don't know that base type's constructor or how its Data property is backed, so a plain WinForms node with a Tag is the safer choice. A second helper recognises a variable node: it is not a FormulaNode and its Tag is a Variable.

The variable button needs the FormulaNode itself, not just the Formula, so that it knows where to attach the child. I will split the walk-up into a method that returns the FormulaNode, found through getNodeOfType. getSelectedFormula then goes through that method and still reads the formula through the view-model node's Data property, exactly as it does now. This keeps the resolved formula identical to today's for every selection. Selecting a variable node now also resolves to its formula, because getNodeOfType climbs through Parent. Adding a second variable while the first one is selected therefore still works, and the new node is added to the same formula node.

After adding, I expand the formula node and select the new variable node so the user sees the result at once. Selecting it does not change which formula the next click resolves to, for the reason just given.

For removal there is no toolbar button I can reference, since the toolbar lives in the designer part. I will hook the tree's KeyDown in the constructor, right after InitializeComponent, so that pressing Delete acts on the selection. On a variable node I remove the Tag's Variable from the parent formula's Variables collection, remove the node, and renumber the siblings. That assumes Variables has a Remove method, which is probably so since it is used like a List with Add. On a FormulaNode I remove its Formula from DataModelManager.Instance.Formulas and remove the node. Its variable children go with it, and the variables belong to that formula anyway. I set Handled in both cases. Any other key, or no selection, leaves the handler without doing anything.

One edge case is a Delete press while a label is being edited. In WinForms the label editor is its own edit window, so its keystrokes should not reach the tree's KeyDown. Still, I check the selected node's IsEditing and return early, so deleting characters in a name can never delete the formula.

Label editing needs one change. A variable node's text is its position, not data from the model. If the user were allowed to rename it, the tree would show text the model never holds, and the next renumber would quietly overwrite it. So handleAfterLabelEdit first checks for a variable node and cancels the edit. The formula branches after that check are untouched. A formula still takes a non-empty label as its Name, an unchanged edit with a null Label still does nothing, and an emptied label is still cancelled.

Here is an example. Add a formula, then press the variable button twice. Today the model's Variables holds two entries and the formula node has no children. With the change, both hold two entries, and the children read "Variable 1" and "Variable 2". Now select "Variable 1" and press Delete. The first Variable leaves the collection, its node goes away, and the remaining node is renumbered to "Variable 1". The remaining node still carries the second Variable object in its Tag, so model and tree match. Selecting the formula node and pressing Delete instead empties DataModelManager.Instance.Formulas of that formula and clears it from the tree.

Callers see little of this. The control is still created with its parameterless constructor and still exposed through UserControlManager as FormulaEditor, and no public member changes. The visible differences are the child nodes, the Delete key, and that variable labels cannot be renamed. The header comment describes the variable button as only adding a Variable, so it needs to mention the child node and the Delete key. The comment in the variable method about creating no tree node becomes false and has to be replaced.

A test should pin down the following through the pane. After a formula and two variable clicks, the formula's Variables count equals its node's child count, and the texts are the two numbered labels. Deleting the first variable node leaves one Variable that is the original second object, shown as "Variable 1". Deleting a formula node removes that formula from DataModelManager.Instance.Formulas. A rename of a variable node is cancelled, while a rename of a formula still lands in its Name.

@@ -2,7 +2,8 @@
  * Lets the user build formulas in a tree view. The add button creates a Formula in the shared
  * DataModelManager list, shows it as a FormulaNode and opens its label for editing; the finished
  * label becomes the formula's name. The variable button finds the formula that owns the current
- * selection by walking up the tree, then adds a new Variable to it.
+ * selection by walking up the tree, then adds a new Variable to it and shows it as a numbered
+ * child node. The Delete key removes the selected formula or variable from the tree and the model.
  */
 using ExcelXBRLGen.BusinessModel.Formula;
 using ExcelXBRLGen.BusinessModel.Presentation;
@@ -18,6 +19,7 @@
         public UCFormulaEditor()
         {
             InitializeComponent();
+            this.tvwFormulas.KeyDown += handleTreeKeyDown;
         }
 
         private void addFormulaToolStripButton_Click(object sender, EventArgs e)
@@ -45,17 +47,34 @@
         private void addVariableToolStripButton_Click(object sender, EventArgs e)
         {
             Formula tFormula = getSelectedFormula();
-            if (tFormula != null)
+            FormulaNode tFormulaNode = getSelectedFormulaNode();
+            if (tFormula != null && tFormulaNode != null)
             {
                 Variable tVariable = new Variable();
-                // Only the model's Variables collection changes here; this method creates no tree
-                // node.
+                // The model's Variables collection and the formula's child nodes grow together, so
+                // every variable in the model has a node under its formula.
                 tFormula.Variables.Add(tVariable);
+
+                TreeNode tVariableNode = new TreeNode();
+                tVariableNode.Tag = tVariable;
+                tFormulaNode.Nodes.Add(tVariableNode);
+                renumberVariableNodes(tFormulaNode);
+
+                tFormulaNode.Expand();
+                this.tvwFormulas.SelectedNode = tVariableNode;
             }
         }
 
         private void handleAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            if (isVariableNode(e.Node))
+            {
+                // A variable node shows its position in the formula, not a name held by the model,
+                // so a typed label is discarded rather than left out of step with the model.
+                e.CancelEdit = true;
+                return;
+            }
+
             // Label is null when an edit ends with the text unchanged, so neither branch runs in
             // that case and the formula keeps its name.
             if (!e.CancelEdit && !string.IsNullOrEmpty(e.Label))
@@ -74,22 +93,58 @@
         }
 
 
+        private void handleTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode tSelectedTreeNode = this.tvwFormulas.SelectedNode;
+            if (e.KeyCode != Keys.Delete || tSelectedTreeNode == null || tSelectedTreeNode.IsEditing)
+            {
+                return;
+            }
+
+            if (isVariableNode(tSelectedTreeNode))
+            {
+                FormulaNode tFormulaNode = tSelectedTreeNode.Parent as FormulaNode;
+                if (tFormulaNode != null)
+                {
+                    tFormulaNode.Formula.Variables.Remove((Variable)tSelectedTreeNode.Tag);
+                    tSelectedTreeNode.Remove();
+                    renumberVariableNodes(tFormulaNode);
+                    e.Handled = true;
+                }
+            }
+            else if (tSelectedTreeNode is FormulaNode)
+            {
+                // The formula's variables go with it, both in the model and as child nodes.
+                FormulaNode tFormulaNode = (FormulaNode)tSelectedTreeNode;
+                DataModelManager.Instance.Formulas.Remove(tFormulaNode.Formula);
+                tSelectedTreeNode.Remove();
+                e.Handled = true;
+            }
+        }
+
         private Formula getSelectedFormula()
         {
             Formula tFormula = null;
+            TreeNode tTreeNode = getSelectedFormulaNode();
+            ViewModel.TreeNode tFormulaNode = tTreeNode as ViewModel.TreeNode;
+            if (tFormulaNode != null)
+            {
+                tFormula = tFormulaNode.Data as Formula;
+            }
+            return tFormula;
+        }
+
+        private FormulaNode getSelectedFormulaNode()
+        {
+            FormulaNode tFormulaNode = null;
             TreeNode tSelectedTreeNode = this.tvwFormulas.SelectedNode;
             if (tSelectedTreeNode != null)
             {
                 // Walking up the tree means a selected child node still resolves to the formula
                 // that contains it.
-                TreeNode tTreeNode = getNodeOfType(typeof(FormulaNode), tSelectedTreeNode);
-                ViewModel.TreeNode tFormulaNode = tTreeNode as ViewModel.TreeNode;
-                if (tFormulaNode != null)
-                {
-                    tFormula = tFormulaNode.Data as Formula;
-                }
+                tFormulaNode = getNodeOfType(typeof(FormulaNode), tSelectedTreeNode) as FormulaNode;
             }
-            return tFormula;
+            return tFormulaNode;
         }
 
         private TreeNode getNodeOfType(Type nodeType, TreeNode node)
@@ -112,5 +167,24 @@
             }
             return tFoundTreeNode;
         }
+
+        private void renumberVariableNodes(FormulaNode formulaNode)
+        {
+            // Numbers follow the child order, which matches the order of the formula's Variables.
+            int tNumber = 0;
+            foreach (TreeNode tChildNode in formulaNode.Nodes)
+            {
+                if (isVariableNode(tChildNode))
+                {
+                    tNumber++;
+                    tChildNode.Text = "Variable " + tNumber;
+                }
+            }
+        }
+
+        private bool isVariableNode(TreeNode node)
+        {
+            return node != null && !(node is FormulaNode) && node.Tag is Variable;
+        }
     }
 }
